The peak contest bet window asks for the player's bets before it starts listening for the answer. If the answer comes back while the request is still being sent, nobody receives it and the list stays empty until some later reply arrives. The window should never miss the reply to its own request. Its layout and the request itself should stay as they are.

OnStart calls initUI first and registers the mediator afterwards. The last thing initUI does is send sPeakMyBidInfo through the facade. The request therefore goes out while this window has no mediator in place, and the comment in OnStart says as much. PureMVC delivers a notification synchronously to whoever is registered at that moment and keeps nothing for later registrants. An rPeakMyBidInfo raised before SendNotification returns is simply lost to this window.

Whether that happens depends on what handles sPeakMyBidInfo. If it goes to the server and the answer comes back on a later frame, the mediator is registered by then and the current order gets away with it. If the handler answers at once, for example from data it already holds, the window misses the reply. I still have to check which of these the handler does, but the window should not depend on it. Take a reply with two bets raised during the send. Today setData is never called for it and the list gets no rows. With the new order the mediator passes the reply on and the list receives two rows. For the same reply arriving a frame later, both orders give two rows.

The order I want is build, register, request. The smallest alternative is to register the mediator before calling initUI and leave the send where it is. That would also catch an immediate reply, but the mediator would then be live while lstRound is still null. Any rPeakMyBidInfo raised during construction would reach setData before there is a list to fill. Registering after initUI and sending last closes both gaps. It also leaves initUI to do only what its name says. Delaying the request by a frame would only hide the dependency, so I don't consider it further.

The send moves into its own small private method, requestBidInfo, which OnStart calls once the mediator is registered. It is still sent exactly once per opening, with the same notification name and no body. The only visible difference is that registration now comes before the request. The module table maps "peakVsMyBid" to the PeakVsMyBidWindow type, and neither the type nor any public member changes, so that entry keeps working. The header comment and the comment in OnStart both describe the old order, so both have to be rewritten to match.

A test should register a stand-in handler for sPeakMyBidInfo that answers immediately with rPeakMyBidInfo carrying two bets, open the window, and check that two rows reach the list. A second case should answer only after OnStart has returned and expect the same two rows. It is also worth asserting that opening the window sends sPeakMyBidInfo exactly once, so that moving the send can neither drop it nor double it.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's bet list for the peak contest. The window builds its frame and sends
- * sPeakMyBidInfo from initUI, then registers a mediator. The mediator passes each rPeakMyBidInfo
- * reply to setData, which replaces the rows of the list. destroy unregisters the mediator by its
- * NAME.
+ * Shows the player's bet list for the peak contest. The window builds its frame in initUI, then
+ * registers a mediator, and only then sends sPeakMyBidInfo, so a reply that comes back during the
+ * send is not missed. The mediator passes each rPeakMyBidInfo reply to setData, which replaces the
+ * rows of the list. destroy unregisters the mediator by its NAME.
  */
 using System.Collections.Generic;
 using Proto;
@@ -61,9 +61,12 @@
     {
         initUI();
 
-        // The mediator is registered only after initUI has already sent the request.
+        // The mediator is registered after initUI, so the list exists before a reply can reach
+        // setData, and before the request, so a reply raised during the send is received.
         mediator = new PeakVsMyBidMediator(this);
         AppFacade.getInstance().RegisterMediator(mediator);
+
+        requestBidInfo();
     }
 
     void initUI()
@@ -88,7 +91,14 @@
         lstRound.setCell<MyBidListCell>(32, 562, 1, 1, 0, 0);
         lstRound.setLocation(350, -122, 0);
         lstRound.depth = PopupUtil.z + 1;
+    }
 
+    /// <summary>
+    /// Asks for the player's bets. Notifications are delivered synchronously, so this must be
+    /// called only once the mediator is registered.
+    /// </summary>
+    void requestBidInfo()
+    {
         AppFacade.getInstance().SendNotification("sPeakMyBidInfo");
     }
 
